Creating the fields for a computed SharePoint field mixes two jobs in one method: recognising the special fields, and building what each one expands to. The content type and link template name rules sit inline and feed one shared list, so neither can be read or altered without following the whole method. Please restructure this so that the choice of expansion reads at a glance and each special field's rules stand on their own. Callers must notice nothing: same fields, same order, same titles, same null when the base builder yields nothing.

Create currently does everything for a computed field. It takes the first result of the base builder, returns null if there is none, opens an empty list called k2Builds, and then switches on the lowercased internal name. Every branch of that switch pushes into the same list, and the list is returned at the very end. The selection is three branches long, but the building code inside the branches takes up most of the method.

The cause of the awkwardness is that shared list. Because it is declared before the switch and returned after it, a reader has to carry it through every branch to know what a given field produces. The content type branch adds twice with a rewriting step in between, the link template name branch changes a title and then adds, and the default branch only adds. Three quite different outcomes look alike, and another special field would mean yet another inline block in the middle of the method.

I want the switch to do selection only. Each of the two special names gets a private method that returns its complete list, and the default branch returns a one-element list directly. The shared list then has no purpose and goes away, along with the breaks and the final return. I keep the switch and its lowercased labels as they are, since the comment above it already explains the case handling and the matching is not what is wrong here. A table of delegates keyed by name would also work, but for two entries it adds more machinery than it removes. Separate builder classes would go further still, while these rules are only a few statements long and belong to computed fields.

The content type expansion needs the most care. Today the source field goes through K2ContentTypeFieldBuilder twice, and the second result is handed to AdjustFieldPropertiesForServiceDefinedField, which turns it into the id field. It is tempting to build once and reuse the result, but the adjustment works on the object it is given, so a single shared object would probably leave both entries describing the id field. I therefore keep two separate builds from the same source field, in the same sequence, and keep a comment saying so.

An example shows that nothing moves. For an internal name of "ContentType", the present code lowercases it to "contenttype", adds the content field, builds and adjusts the second one, adds that, and returns two entries. Under the new code the same label is reached, the same two builds and the same adjustment run, and the returned list again holds the content field followed by the id field.

For "LinkTemplateName" with UseInternalFieldNames false, the title becomes "Template Name" and the list has that one field. With the flag true, the title is "TemplateName". Both hold before and after, because the conditional moves across unchanged. A name with no case of its own, such as "DocIcon", lands in the default branch either way and comes back alone with no title set here.

The edges stay where they are too. The early null return sits ahead of the switch and is untouched. If the content type builder gives no result, FirstOrDefault still yields null and that null is still passed on to the adjustment, exactly as today; changing that would be a different decision. K2FieldBuilderLocator constructs this class with the field and the creation information, and since the constructor and the signature of Create do not change, it needs no attention. The returned object is still a List behind IList, so a caller that appends to it can go on doing so. The description at the top of the file should also say how the work is now divided.

Tests should pin the outcome, not the structure. I would check that a content type field gives exactly two entries with the id field second, that the two entries are distinct objects, that a link template name field gives one entry with the right title for each value of the flag, that an ordinary computed field gives one entry, and that an empty base result still gives null. Mixed-case internal names are worth using as inputs, since the labels are lowercase.

@@ -3,7 +3,8 @@
  * name. It first runs the base builder and keeps only its first result, returning null when there
  * is none. A content type field yields two entries built by K2ContentTypeFieldBuilder, the second
  * reshaped into a content type id field. A link template name field gets a new title, and any
- * other field passes through as is.
+ * other field passes through as is. Create only picks the expansion, and each special field has a
+ * method of its own that builds the complete list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,39 +35,42 @@
             if (k2Field == null)
                 return null;
 
-            List<IK2Field> k2Builds = new List<IK2Field>();
-
             // The match ignores case through ToLowerInvariant, so an internal name of
             // "ContentType" reaches the first case.
             switch (k2Field.GetProperty<string>(SharePointField.InternalName).ToLowerInvariant())
             {
                 case "contenttype":
-                    {
-                        IK2Field content = new K2ContentTypeFieldBuilder(k2Field, K2FieldCreationInfo).Create().FirstOrDefault();
-                        k2Builds.Add(content);
+                    return CreateContentTypeFields(k2Field);
+                case "linktemplatename":
+                    return CreateLinkTemplateNameFields(k2Field);
+                default:
+                    return new List<IK2Field> { k2Field };
+            }
+        }
 
-                        // The same source field is built a second time, and this result is
-                        // rewritten into the id field, so the list holds the content field
-                        // followed by the id field.
-                        IK2Field contentId = new K2ContentTypeFieldBuilder(k2Field, K2FieldCreationInfo).Create().FirstOrDefault();
-                        K2ContentTypeFieldBuilder.AdjustFieldPropertiesForServiceDefinedField(contentId, base.K2FieldCreationInfo.UseInternalFieldNames);
+        /// <summary>
+        /// Expands a content type field into the content type field followed by its id field.
+        /// </summary>
+        private IList<IK2Field> CreateContentTypeFields(IK2Field k2Field)
+        {
+            IK2Field content = new K2ContentTypeFieldBuilder(k2Field, K2FieldCreationInfo).Create().FirstOrDefault();
 
-                        k2Builds.Add(contentId);
-                    }
-                    break;
-                case "linktemplatename":
-                    {
-                        // With internal names the title is "TemplateName", otherwise "Template
-                        // Name".
-                        k2Field.SetProperty(SharePointField.Title, base.K2FieldCreationInfo.UseInternalFieldNames ? "TemplateName" : "Template Name");
-                        k2Builds.Add(k2Field);
-                    }
-                    break;
-                default:
-                    k2Builds.Add(k2Field);
-                    break;
-            }
-            return k2Builds;
+            // The same source field is built a second time, and only this result is rewritten
+            // into the id field.
+            IK2Field contentId = new K2ContentTypeFieldBuilder(k2Field, K2FieldCreationInfo).Create().FirstOrDefault();
+            K2ContentTypeFieldBuilder.AdjustFieldPropertiesForServiceDefinedField(contentId, base.K2FieldCreationInfo.UseInternalFieldNames);
+
+            return new List<IK2Field> { content, contentId };
+        }
+
+        /// <summary>
+        /// Gives a link template name field its title: "TemplateName" with internal names,
+        /// otherwise "Template Name".
+        /// </summary>
+        private IList<IK2Field> CreateLinkTemplateNameFields(IK2Field k2Field)
+        {
+            k2Field.SetProperty(SharePointField.Title, base.K2FieldCreationInfo.UseInternalFieldNames ? "TemplateName" : "Template Name");
+            return new List<IK2Field> { k2Field };
         }
     }
 }
